The banquet table can only be searched with the exact cost text of a gift, so nothing can say which gift suits the gold a player holds. Let callers ask for the best gold-paid gift within a given amount: highest score first, the cheaper one on equal scores, and no result when nothing is affordable. Gifts paid with items must never be suggested. Existing lookups stay as they are.

The search that exists compares the raw `cost` string with `_cost` and returns the matching row, or null. That suits a caller who already knows which gift is meant. It does not suit one who starts from a balance: with gifts costing "50", "200" and "500", asking for "300" gives null, although a player with 300 gold can pay for two of them. To get an answer, a caller has to walk `array` and repeat the rules about cost types itself.

The parsed values already hold what is needed. When a cost is not an item, the parse sets `costType` to `CostType.Gold` and stores the number in `costNum`. I compare against `costNum` and not the text, because as strings "50" sorts after "200". The check for the cost type matters just as much: a row paid with an item carries a count in `costNum`, not a price in gold, so comparing it with a gold balance would make it look nearly free. I put that test on the row, next to the parse that gives the two fields their meaning, and let the table only do the choosing.

For the choice itself I rank by `score`, since the points are what a gift earns at the banquet. Picking the most expensive affordable gift would be simpler, but it assumes that price and score always rise together, and nothing in the data format promises that. On equal scores the lower `costNum` wins, and if that is equal too, the earlier row stays, so the answer is stable for a given table. Suppose the three gifts score 5, 30 and 80. With 300 gold the new lookup returns the "200" row, with 500 it returns the "500" row because the bound is inclusive, and with 49 it returns null, just as the existing search does when it finds nothing.

The result depends on the parse having run. On an unparsed row `costType` is still its default, Gold, and `costNum` is 0, so every row would pass as affordable. `ConfigManager` calls the table's `func_Parse_hx` right after loading it, so I do not add a second parse or a state flag; a short remark on the new lookup is enough. No loaded field is added, so the JSON rows keep their shape, and `FindEntryByCost` keeps its behaviour.

A test should pin down the inclusive bound, the null result below the cheapest price, and both tie rules. It should also include an item-paid row with the highest score of all and confirm that it is never returned, since that is the mistake a plain comparison of numbers would make. One more case worth having is a dearer gift with a lower score than a cheaper one, which shows that score decides and not price.

@@ -74,6 +74,16 @@
                 costNum = System.Convert.ToInt32(cost);
             }
         }
+
+        /// <summary>
+        /// 指定元宝数量是否足够赠送该礼物（道具消费的礼物始终返回false）
+        /// </summary>
+        /// <param name="_gold"></param>
+        /// <returns></returns>
+        public bool IsAffordableByGold(int _gold)
+        {
+            return costType == CostType.Gold && costNum <= _gold;
+        }
     }
 
     public void func_Parse_hx()
@@ -102,4 +112,29 @@
         }
         return null;
     }
+
+    /// <summary>
+    /// 查找指定元宝数量内积分最高的元宝礼物，积分相同时取花费较低者，没有则返回null
+    /// 需要在配置解析之后调用
+    /// </summary>
+    /// <param name="_gold"></param>
+    /// <returns></returns>
+    public class_Entry_hx FindBestEntryByGold(int _gold)
+    {
+        class_Entry_hx _best = null;
+        for(int i=0;i<array.Length;i++)
+        {
+            class_Entry_hx _entry = array[i];
+            if(!_entry.IsAffordableByGold(_gold))
+            {
+                continue;
+            }
+            if(_best==null || _entry.score>_best.score
+                || (_entry.score==_best.score && _entry.costNum<_best.costNum))
+            {
+                _best = _entry;
+            }
+        }
+        return _best;
+    }
 }
